When a DPILimits object is read from a data-contract payload that omits GenericFeature or carries it as null, the object comes back without one, and reading its Feature then throws a NullReferenceException. Such an object should come back with the same feature name and id as a freshly constructed DPILimits, so its limits stay usable. A GenericFeature present in the payload must be kept as sent.

DPILimits is a data contract whose first member is GenericFeature, and the parameterless constructor is what gives that member a value: it builds a GenericFeature and sets its Feature.Name from _name and its Feature.Id from _id. The data contract serializer does not run constructors on a [DataContract] type. It creates an uninitialized instance and assigns only the members it finds in the payload. The setup in the constructor therefore never happens on that path, and if the payload has no GenericFeature element, or has it as nil, the property stays null. The member is not marked as required, so the reader accepts such a payload without complaint.

Take a payload with Minimum 100, Maximum 16000, Step 50 and no GenericFeature. Today the three numbers arrive correctly but GenericFeature is null, so the Feature getter, which returns GenericFeature.Feature, throws NullReferenceException. The failure shows up wherever somebody first touches the feature, away from the read that caused it. With the fix, the same payload gives the same three numbers, while Feature.Name is "DPILimits" and Feature.Id is the value of _id, exactly as for new DPILimits().

I want the repair to happen once, when deserialization finishes, using the serializer's own OnDeserialized callback. Filling the member before reading, with OnDeserializing, would cover the missing element, but an explicit nil would then overwrite it with null again. Making the member required would turn a readable payload into a rejected one, which is the opposite of what is wanted. Creating the object lazily in the getter would hide the state behind a property that is also a data member, and it would change what plain reads do. The callback touches only the broken case and leaves the member names and order alone, so the written format does not move.

The constructor and the callback have to agree on the name and id, so both should get their GenericFeature from a single private helper instead of two copies of the same assignments. The constructor's result stays the same: a new GenericFeature per instance with _name and _id set. The callback checks for null first, so a GenericFeature that did arrive, with whatever device it carries, is left as it is. The restored one has no device information from the payload, because there was none; a caller that needs a device still has to assign it. The one difference callers can notice is that GenericFeature is no longer null after such a read.

A test should read a payload without the element and one with it set to nil, and check the name, the id and the three limits in both. A third case should round-trip an object whose Feature.Name has been changed to something else and confirm that the changed name survives, which pins down that the callback never replaces data that was sent. Reading two incomplete payloads and checking that they do not share one GenericFeature instance is also worthwhile.

@@ -16,6 +16,10 @@
     [DataContract]
     public class DPILimits : IFeature, IEquatable<DPILimits>, ICloneable
     {
+        /// <summary>
+        /// Carries the feature's name, id and device. When a data-contract payload leaves it out or
+        /// holds null, it is restored with this feature's own name and id.
+        /// </summary>
         [DataMember(Order = 1)]
         [XmlIgnore]
         public GenericFeature GenericFeature { get; set; }
@@ -38,11 +42,7 @@
 
         public DPILimits()
         {
-            // The static _name and _id are initialized before any instance is built, so every new
-            // instance gets the same feature name and id.
-            this.GenericFeature = new GenericFeature();
-            this.GenericFeature.Feature.Name = _name;
-            this.GenericFeature.Feature.Id = _id;
+            this.GenericFeature = CreateGenericFeature();
             this.Minimum = 0;
             this.Maximum = 0;
             this.Step = 0;
@@ -83,6 +83,27 @@
         {
             get { return GenericFeature.Feature; }
         }        
+
+        private static GenericFeature CreateGenericFeature()
+        {
+            // The static _name and _id are initialized before they are first read here, so every
+            // call gives a new object with the same feature name and id.
+            GenericFeature genericFeature = new GenericFeature();
+            genericFeature.Feature.Name = _name;
+            genericFeature.Feature.Id = _id;
+            return genericFeature;
+        }
+
+        [OnDeserialized]
+        private void RestoreGenericFeature(StreamingContext context)
+        {
+            // Data-contract deserialization does not run the constructor, so a missing or null
+            // GenericFeature is filled in here. One that was in the payload is kept.
+            if (GenericFeature == null)
+            {
+                GenericFeature = CreateGenericFeature();
+            }
+        }
 
         public static readonly string _name = "DPILimits";
         public static readonly Guid _id = Guid.Parse("5DFC9291-8187-4A14-8433-4BD81370CA62");
